When the same CAD instance is collected twice for one BOM relation, the collector keeps both entries. Whoever reads the lists then gets one instance name with two trafo matrices and two descriptions, and nothing says which one counts. Code that creates a collector should be able to choose, for that collector, that a name added again takes over the earlier entry, so the latest values win and the entry keeps its position. Instances without a name must never be merged with each other. Collectors created the way they are today must behave exactly as before.

AddInstance does nothing but append: the name, the trafo matrix and the description each go to the end of their own list, and it never looks at what is already there. That keeps the three lists aligned, but it also means the object has no notion of an instance it already knows. Adding a name again is a second instance as far as this class is concerned.

Take i1 with matrix M1 and description d1, followed by i1 with M2 and d2. Today the names are i1, i1, the matrices M1, M2 and the descriptions d1, d2. Whoever walks these lists probably writes the same BOM instance twice, and the result depends on the order. With replacement chosen, the same two calls leave a single entry: i1, M2, d2. If i2 is added between them, the names end up as i1, i2, because the later i1 overwrites index 0 instead of moving to the end.

I make this a choice at construction and not a new rule for AddInstance. The existing creation in the structure synchronisation passes only the BOM relation, then adds an identifier, a matrix and a description, and it has to get what it gets now. The one-argument constructor therefore stays and passes false on to a two-argument one. A separate adding method would also work, but then two call sites could treat the same collector differently, and whether names are unique would depend on every caller picking the right method.

For the lookup I search the name list with IndexOf each time. A dictionary from name to index would be quicker, but GetInstances assigns the stored lists themselves to its out parameters, so a caller can remove or reorder entries behind the object's back, and a dictionary would then point at the wrong place. The linear search costs more on a relation with very many instances, but it is always right about the current names, and it only runs when replacement was asked for.

The same exposure matters for the write. An index found in the names is only safe for the matrices and descriptions if all three lists still have equal length. If a caller has shortened the matrices or the descriptions, a bare indexed write could fail with an out-of-range exception, or change the matrix and then fail on the description. GetInstances already has the right test for this, with PwbException and two specific messages, so I move that test into a private CheckSizes and call it from both places. The conditions, their order and the texts stay as they are, and GetInstances still checks before it assigns any out parameter. Equal lengths do not prove that a caller has not reordered one list by itself, but that risk is there today as well.

Names that are null or empty need their own rule. IndexOf would happily match an empty name with an earlier empty name, and two unrelated unnamed instances would collapse into one, losing a matrix. An empty name identifies nothing, so those always fall through to the plain append. Other names are compared exactly, including case, since treating I1 and i1 as one instance would be a guess about the CAD side.

A replacement takes both values as given. If the second call carries a null description, the entry ends up with a null description; I do not try to merge old and new values, because the request is that the latest entry counts. If a caller has itself put the same name into the list twice, only the first match is overwritten. The opening comment says that alignment comes from appending, which is no longer the whole story, so it has to mention overwriting too.

A test should pin down both modes with the i1, i2, i1 sequence: three entries by default, two with replacement, with i1 still first and holding M2 and d2. It should also add two instances with an empty name under replacement and expect both to remain. A last case removes one matrix through the list handed out by GetInstances and expects PwbException from the next named AddInstance in replacing mode, with the descriptions untouched.

@@ -1,8 +1,10 @@
 /*
  * Collects the instances to update on one BOM relation as three parallel lists: instance name,
  * trafo matrix and description. AddInstance keeps the lists aligned by appending to all three at
- * once. GetInstances checks that the three lengths still match and then hands out the stored lists
- * themselves, not copies, so a caller's changes reach this object.
+ * once or, if the object was created to replace instances of the same name, by overwriting the
+ * matrix and description at the index of that name. GetInstances checks that the three lengths
+ * still match and then hands out the stored lists themselves, not copies, so a caller's changes
+ * reach this object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
 
     private List<string> instanceDescriptions;
 
+    private bool replaceSameName;
+
     public UpdatedInstances(Mappings.PdmRelation aPdmStructRel)
+      : this(aPdmStructRel, false)
+    {
+    }
+
+    /// <summary>
+    /// With aReplaceSameName, adding a name again overwrites the trafo matrix and description of
+    /// the first entry with that name. Instances without a name are always appended.
+    /// </summary>
+    public UpdatedInstances(Mappings.PdmRelation aPdmStructRel, bool aReplaceSameName)
     {
       bomRelation = aPdmStructRel;
+      replaceSameName = aReplaceSameName;
       instanceNames = new System.Collections.Generic.List<string>();
       trafoMatrices = new System.Collections.Generic.List<string>();
       instanceDescriptions = new System.Collections.Generic.List<string>();
@@ -30,6 +44,20 @@
 
     public void AddInstance(string instanceName, string trafoMatrix, string instanceDescription)
     {
+      if (replaceSameName && !string.IsNullOrEmpty(instanceName))
+      {
+        // An index into the names fits the other two lists only if the sizes match.
+        CheckSizes();
+
+        int index = instanceNames.IndexOf(instanceName);
+        if (index >= 0)
+        {
+          trafoMatrices[index] = trafoMatrix;
+          instanceDescriptions[index] = instanceDescription;
+          return;
+        }
+      }
+
       instanceNames.Add(instanceName);
       trafoMatrices.Add(trafoMatrix);
       instanceDescriptions.Add(instanceDescription);
@@ -40,10 +68,11 @@
       return bomRelation;
     }
 
-    public void GetInstances(out List<string> aInstanceNames, out List<string> aTrafoMatrices, out List<string> aInstanceDescriptions)
+    /// Throws PwbException if the three lists differ in length.
+    private void CheckSizes()
     {
-      // A mismatch cannot come from AddInstance alone; the check throws PwbException before any
-      // out parameter is assigned.
+      // A mismatch cannot come from AddInstance alone, only from a caller that changed the lists
+      // handed out by GetInstances.
       if (instanceNames.Count != trafoMatrices.Count)
       {
         throw new PwbArasCommon.PwbException("BomInstancesToUpdate.GetInstancesToUpdate -> sizes of instance names and trafo matrices don't fit:" + instanceNames.Count + " != " + trafoMatrices.Count + "!", "");
@@ -53,6 +82,12 @@
       {
         throw new PwbArasCommon.PwbException("BomInstancesToUpdate.GetInstancesToUpdate -> sizes of trafo matrices and instance descriptions don't fit:" + trafoMatrices.Count + " != " + instanceDescriptions.Count + "!", "");
       }
+    }
+
+    public void GetInstances(out List<string> aInstanceNames, out List<string> aTrafoMatrices, out List<string> aInstanceDescriptions)
+    {
+      // Throws before any out parameter is assigned.
+      CheckSizes();
 
       aInstanceNames = instanceNames;
       aTrafoMatrices = trafoMatrices;
